The command language spells the same facts more than once. The error prefix is a constant that formatting uses, but the pattern that parses error lines types the same text out again. The "System." menu path is repeated by hand in five method names. The two parsing helpers test their success condition several times over, once for each out value. A change to the prefix or the menu path could easily miss a copy, and the parse helpers are harder to read than they need to be. Each protocol fact should be stated once and the helpers made straightforward. The wire texts and results must not change.

This class is the one place where the line protocol's texts are defined, and three kinds of repetition have built up in it. `ErrorPrefix` is "!Error " and `FormatError` builds error lines from it. The `ErrorLine` regex that `TryParseError` uses starts with its own literal "^!Error ". If someone changes one of the two, the stand-in device would write error lines that the processor no longer recognises, and the compiler would not catch it. The same problem applies to the five method names under the system menu: `BackupToSDCard`, `RestoreFromSDCard`, `StartTFTP`, `StopTFTP` and `Restart` each write out "System." by hand.

I build the regex from the constant: "^" + Regex.Escape(ErrorPrefix) followed by the same code and description groups as today. Regex.Escape leaves "!" alone and turns the trailing space into an escaped space, which still matches exactly one literal space because the regex has no whitespace-ignoring option. The pattern therefore accepts exactly what it accepts now. `ErrorPrefix` is a const, so using it inside a static readonly initializer has no ordering risk.

For the menu names I add two private consts: one for the member separator "." and one for the menu name "System". Each public name becomes a concatenation of those with its member name. Concatenating const strings still gives a compile-time constant, and that matters because the stand-in session uses these names as `case` labels in a switch. A readonly field would break that. The resulting values are identical, so "System.BackupToSDCard" and the others go on the wire unchanged.

I considered calling the private menu constant simply `System`. That would shadow the `System` namespace, and `TrySplitAssignment` uses `System.StringComparison.Ordinal`, so I name it `SystemMenu`. I keep both new constants private. The stand-in's own "." joining of `_device.Menu` with `FirmwareUpdate` lives outside this class and can adopt a shared separator later, and there is no reason to widen the public surface now. `FirmwareUpdate` and `MediaModuleUpdate` stay bare because callers prefix them with a device-specific menu.

`TrySplitAssignment` checks `index < 0` three times: twice in ternaries for the out values and once for the return. I change it to return early. When there is no assignment, both outs become null and it returns false. Otherwise it takes the substrings and returns true. `TryParseError` has the same shape with `match.Success`, used once in a ternary and again as the return value, and a long single expression that both parses the code and constructs the `MessageError`. It gets the same early return, and the code is parsed into a local before constructing the error. C# requires every out parameter to be assigned on every path, and both branches assign them, so callers that read the outs after a false result still see null as before.

Some worked inputs, which behave the same before and after. "System.StandbyMode = Off" gives path "System.StandbyMode", value "Off" and true. "!Done" contains no " = ", so it gives null, null and false. "!Error -132 Invalid user name or password" matches, so the code is -132, the description is "Invalid user name or password" and the result is true. "!Event SYSTEM,POWERMODE_CHANGED,RESUMED" fails the anchored pattern, so the error is null and the result is false. A line such as "A = b = c" still splits at the first assignment, giving "A" and "b = c".

One edge case stays deliberately unchanged. An error code with more digits than fits an int still makes `int.Parse` throw, as it does today. Changing that would alter what the message processor sees, and that is not part of this tidy-up. The optional space before the description also stays, so "!Error 5" still parses with an empty description.

Tests should pin the constants to their literal wire values, for example that `Restart` equals "System.Restart" and `StartTFTP` equals "System.StartTFTP". They should check that text produced by `FormatError` parses back to the same code and description through `TryParseError`, including negative codes. They should also cover the false paths of both parsers and confirm that both outs are null.

@@ -21,18 +21,21 @@
         public const string ErrorPrefix = "!Error ";
         public const string EventPrefix = "!Event ";
 
+        private const string MemberSeparator = ".";
+        private const string SystemMenu = "System";
+
         public const string Login = "Login";
         public const string Connect = "Connect";
         public const string Logout = "Logout";
-        public const string BackupToSDCard = "System.BackupToSDCard";
-        public const string RestoreFromSDCard = "System.RestoreFromSDCard";
+        public const string BackupToSDCard = SystemMenu + MemberSeparator + "BackupToSDCard";
+        public const string RestoreFromSDCard = SystemMenu + MemberSeparator + "RestoreFromSDCard";
         public const string FirmwareUpdate = "FirmwareUpdate";
         public const string MediaModuleUpdate = "MediaModuleUpdate";
-        public const string StartTFTP = "System.StartTFTP";
-        public const string StopTFTP = "System.StopTFTP";
-        public const string Restart = "System.Restart";
+        public const string StartTFTP = SystemMenu + MemberSeparator + "StartTFTP";
+        public const string StopTFTP = SystemMenu + MemberSeparator + "StopTFTP";
+        public const string Restart = SystemMenu + MemberSeparator + "Restart";
 
-        private static readonly Regex ErrorLine = new Regex(@"^!Error (?<CODE>-?\d+) ?(?<DESCRIPTION>.*)$");
+        private static readonly Regex ErrorLine = new Regex("^" + Regex.Escape(ErrorPrefix) + @"(?<CODE>-?\d+) ?(?<DESCRIPTION>.*)$");
 
         /// <summary>
         /// A call of the method with its arguments: Call("Login", "admin", "adminpw") gives
@@ -49,9 +52,16 @@
         public static bool TrySplitAssignment(string line, out string path, out string value)
         {
             var index = line.IndexOf(Assignment, System.StringComparison.Ordinal);
-            path = index < 0 ? null : line.Substring(0, index);
-            value = index < 0 ? null : line.Substring(index + Assignment.Length);
-            return index >= 0;
+            if (index < 0)
+            {
+                path = null;
+                value = null;
+                return false;
+            }
+
+            path = line.Substring(0, index);
+            value = line.Substring(index + Assignment.Length);
+            return true;
         }
 
         public static string FormatError(int code, string description)
@@ -62,10 +72,15 @@
         public static bool TryParseError(string line, out MessageError error)
         {
             var match = ErrorLine.Match(line);
-            error = match.Success
-                ? new MessageError(int.Parse(match.Groups["CODE"].Value, CultureInfo.InvariantCulture), match.Groups["DESCRIPTION"].Value)
-                : null;
-            return match.Success;
+            if (!match.Success)
+            {
+                error = null;
+                return false;
+            }
+
+            var code = int.Parse(match.Groups["CODE"].Value, CultureInfo.InvariantCulture);
+            error = new MessageError(code, match.Groups["DESCRIPTION"].Value);
+            return true;
         }
     }
 }
